The three state icons of the system info component always have the same fixed height, so a screen that hosts it cannot make them larger for reading at a glance during a ride. Let each host choose the icon height, keeping today's size when it chooses none.

The location, data send and battery images are each created with HeightRequest = 24d, and the images are private fields. A host has no way to reach that number. The ride footer and the status panel both create this component and bind only the monitor and the command, so they get identical icons even though the two places probably differ in the room they have. An icon that should be read while riding is a natural thing to want larger in one of them.

I want a bindable IconHeight property on the component, with 24d as its default. The component's other inputs are already bindable properties, so a host can set this one as a plain value, through a style or through a binding. A constructor argument would be smaller, but it would fix the height at creation and could not be styled. I call it a height because only HeightRequest is set on the images; the width is still left to the image itself. Scaling the whole component would be another route, but it would enlarge the title and the info button as well, which is not the aim.

Each image binds its HeightRequest to IconHeight with the component as source. The three literals then go away, leaving the default as the one place that holds the number, and a later change of the property reaches all three icons without a handler of its own. A host that sets nothing gets 24 for each image, as now. A host that wants 36 has nothing to set today and gets 24; with the property set to 36, all three images request 36. The 12d spacing between the icons stays as it is.

I add no range check: the value goes straight to HeightRequest, so -1 means automatic height, as it does elsewhere in MAUI. A test should pin down that a fresh component requests 24 for every icon, that setting 36 reaches all three, and that changing the value after construction does too.

@@ -28,9 +28,21 @@
     public static readonly BindableProperty ShowSystemInfoCommandProperty = BindableProperty.Create(
         nameof(ShowSystemInfoCommand), typeof(ICommand), typeof(SystemInfoComponent), null);
 
-    private readonly Image _locationImage = new() { HeightRequest = 24d };
-    private readonly Image _dataSendImage = new() { HeightRequest = 24d };
-    private readonly Image _batteryImage = new() { HeightRequest = 24d };
+    public static readonly BindableProperty IconHeightProperty = BindableProperty.Create(
+        nameof(IconHeight), typeof(double), typeof(SystemInfoComponent), 24d);
+
+    private readonly Image _locationImage = new();
+    private readonly Image _dataSendImage = new();
+    private readonly Image _batteryImage = new();
+
+    /// <summary>
+    /// The requested height of each of the three state icons.
+    /// </summary>
+    public double IconHeight
+    {
+        get => (double)GetValue(IconHeightProperty);
+        set => SetValue(IconHeightProperty, value);
+    }
 
     public IRideMonitorService RideMonitorService
     {
@@ -61,6 +73,10 @@
         var states = new HorizontalStackLayout { Spacing = 12d, HorizontalOptions = LayoutOptions.Center, Children = { _locationImage, _dataSendImage, _batteryImage } };
         Grid.SetColumn(states, 1);
         grid.Children.Add(states);
+
+        // Bound rather than set once, so the icons also follow a later change of IconHeight.
+        foreach (var image in new[] { _locationImage, _dataSendImage, _batteryImage })
+            image.SetBinding(Image.HeightRequestProperty, new Binding(nameof(IconHeight), source: this));
 
         var infoButton = new IconButton();
         // SetAppTheme chooses the light or dark icon name and switches when the theme changes.
